WriteAlbum decides field by field whether an album value goes on the wire. The same check for null or empty strings is written out for eight fields, and the same check against -1 for four rank and count fields. A slip in any copy would silently change what receivers rebuild, because nothing marks an omitted field. Each of these two omission rules should be stated once and applied to every field that follows it, so the method reads as a plain map of field numbers to album values. The bytes written for any album must stay exactly as they are.

WriteAlbum writes an album as flat numbered fields and leaves out values that the receiver can assume. Its summary says that nothing marks an omitted field, so the receiver must assume the same defaults. That makes each omission check part of the format, not merely a saving of space. A wrong check produces no exception on the writing side; the receiver simply ends up with a different value.

Two of these checks recur. The string check, not null and not equal to the empty string, guards id, authorId, bracketKey, songName, genre, globalKey, creatorName and guildName. The check against -1 guards finalGlobalRank, finalBracketRank, finalVoteCounter and finalBracketAlbumCount. In each of these twelve cases the code copies the property into a local, tests it, writes a header and then writes the value, so six lines carry only two facts: the field number and the property.

The repetition is awkward because the defaults are not uniform. bracketWeight defaults to 1, projectSales is skipped at 0, and the field just before projectSales is skipped at -1. Someone adding another count could easily copy the neighbouring block and inherit the wrong default, and the mistake would look like ordinary code. If the -1 rule has its own name, choosing it becomes a visible decision at the call.

I want two small private helpers beside WriteAlbum. WriteAlbumString takes a field number, a string and the writer, and writes a length-delimited field unless the string is null or empty. WriteAlbumRankOrCount takes a field number, an int and the writer, and writes a varint unless the value is -1. Each of the twelve fields then becomes a single call that names its number and its property.

I considered one integer helper that takes the default as an argument, which could also serve bracketWeight and projectSales. That would put a literal default back into every call, next to the field number, where two adjacent integers are easy to swap. The -1 rule is shared by four fields with the same kind of meaning, so it deserves a name of its own. The value 1 for bracketWeight is a one-off, and its check is clearer where it stands.

I also leave the byte-array lists alone. They write one record per element, which is a different rule from leaving out a single value at its default. Folding them in would widen the work without making either omission rule clearer. The doubles stay as they are too, since the summary gives finalScore and baseSales different defaults, 100.0 and 1.0.

The order of the calls matters. The fields are written in ascending number order today, and I keep every call at the position of the block it replaces. Field 7 still follows field 6, field 18 still comes between globalKey and projectSales, and field 25 still sits between creatorName and guildName. Extension data still follows field 26. Sorting the calls into a strings group and an integers group would look tidier, but it would reorder the bytes, so I rule it out.

Take a finalGlobalRank of -1 as a first example. Under the present lines the test fails and nothing is written for field 5, and the helper gives the same result. With a rank of 0, the present code writes header byte 40 followed by a 0 byte; the helper receives field number 5 and value 0, passes its test and writes the same two bytes. With -2, both versions write the header and then a ten-byte sign-extended varint. The existing comment above the ranks explains that last case and remains correct.

A genre of "pop" is a useful string example because field 16 needs a two-byte tag. The present code writes 0x82 0x01, then the length 3, then the three UTF-8 bytes, which makes six bytes in all. WriteAlbumString gets 16 and "pop" and makes the same two writer calls, so the output is the same six bytes. A genre of null and a genre of "" both write nothing, before and after. A genre of a single space is written in both cases, because the rule tests for emptiness and not for blank text, and I must not replace it with a whitespace check.

Property access does not change in any way that matters here. Each property is read once into a local today. With a helper it is read once as the argument, still immediately before its field would be written. The parameter then plays the part of the local, so the value tested and the value written cannot differ.

The surrounding comments mostly survive. The remark that a null id and an empty id look alike on the wire still describes the call below it, and the remark that a finalVoteCounter of 0 is written is still worth having, because it warns about a choice of default. I keep the note on field 25 for the same reason. The summary should also say where the two rules now live, so that a reader of its list of defaults can go straight to the code that enforces them.

The helpers are private and static, like WriteAlbum itself, and its signature stays the same. The search, rankings, online status, user lookup, clothing lookup and album upsert code all call WriteAlbum with an album and a writer, so none of them has to change. The names carry the Album prefix because this is a partial class that serves many message types, and other messages probably have different omission rules. It still has to be checked that no other part of the class already uses either name with the same parameters.

A test should pin the bytes, not merely a round trip, because a round trip could hide a change in field order. I would serialize one album with every string set and all four rank and count fields at 0, and a second with the strings alternating between null and empty and those four fields at -1. The output of each should equal bytes captured from the present code. In the second case, none of the twelve fields should have a header in the output.

The remaining risk is a mistyped field number, since the twelve numbers are now arguments instead of sitting inside separate blocks. Giving each string and each count its own distinct value in the first test album catches that, because two swapped fields would then produce different bytes. I would also include a rank of -2, so that the test shows that only -1 is left out and not every negative number.

@@ -673,7 +673,8 @@
     /// finalScore, 1.0 for baseSales, 1 for bracketWeight, and -1 for finalGlobalRank,
     /// finalBracketRank, finalVoteCounter and finalBracketAlbumCount. The default is false for
     /// banned and 0 for the other numbers. Nothing marks an omitted field, so the receiver must
-    /// assume the same defaults to rebuild the same values.
+    /// assume the same defaults to rebuild the same values. The rule for strings is kept in
+    /// WriteAlbumString and the -1 rule in WriteAlbumRankOrCount.
     /// </summary>
     private static void WriteAlbum(AppProtos.Album obj, ProtoBuf.ProtoWriter dest)
     {
@@ -683,18 +684,8 @@
         }
         // A null id and an empty id are treated alike: neither writes field 1, so the wire data
         // cannot tell them apart.
-        var id = obj.id;
-        if (id != null && id != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(id, dest);
-        }
-        var authorId = obj.authorId;
-        if (authorId != null && authorId != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(authorId, dest);
-        }
+        WriteAlbumString(1, obj.id, dest);
+        WriteAlbumString(2, obj.authorId, dest);
         // content is a list of byte arrays, and each array becomes its own field 3 record with its
         // length in front. A list of two arrays gives two records, an empty list gives none, and
         // list order is wire order.
@@ -720,24 +711,9 @@
         // Only -1 is left out here. Any other negative value written with WriteInt32 as a varint
         // is sign-extended to 64 bits and takes ten bytes, -2 for example, while 0 and small
         // positive ranks take one byte.
-        var finalGlobalRank = obj.finalGlobalRank;
-        if (finalGlobalRank != -1)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(finalGlobalRank, dest);
-        }
-        var finalBracketRank = obj.finalBracketRank;
-        if (finalBracketRank != -1)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(finalBracketRank, dest);
-        }
-        var bracketKey = obj.bracketKey;
-        if (bracketKey != null && bracketKey != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(bracketKey, dest);
-        }
+        WriteAlbumRankOrCount(5, obj.finalGlobalRank, dest);
+        WriteAlbumRankOrCount(6, obj.finalBracketRank, dest);
+        WriteAlbumString(7, obj.bracketKey, dest);
         // baseSales is skipped only at exactly 1.0; 0.0 is written as nine bytes under header 65,
         // from (8 << 3) | 1.
         var baseSales = obj.baseSales;
@@ -797,31 +773,11 @@
         // songName at field 15 has tag 122, the last field number whose tag fits in one byte.
         // genre at field 16 gives tag 130, written as the two bytes 0x82 0x01, and every later
         // field also needs a two-byte tag.
-        var songName = obj.songName;
-        if (songName != null && songName != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(15, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(songName, dest);
-        }
-        var genre = obj.genre;
-        if (genre != null && genre != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(16, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(genre, dest);
-        }
-        var globalKey = obj.globalKey;
-        if (globalKey != null && globalKey != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(17, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(globalKey, dest);
-        }
+        WriteAlbumString(15, obj.songName, dest);
+        WriteAlbumString(16, obj.genre, dest);
+        WriteAlbumString(17, obj.globalKey, dest);
         // finalVoteCounter is another field left out only at -1, so a count of 0 is written.
-        var finalVoteCounter = obj.finalVoteCounter;
-        if (finalVoteCounter != -1)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(18, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(finalVoteCounter, dest);
-        }
+        WriteAlbumRankOrCount(18, obj.finalVoteCounter, dest);
         // projectSales is skipped at 0, unlike the -1 field just before it.
         var projectSales = obj.projectSales;
         if (projectSales != 0)
@@ -868,31 +824,41 @@
                 ProtoBuf.ProtoWriter.WriteBytes(bytes, dest);
             }
         }
-        var creatorName = obj.creatorName;
-        if (creatorName != null && creatorName != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(24, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(creatorName, dest);
-        }
+        WriteAlbumString(24, obj.creatorName, dest);
         // finalBracketAlbumCount, like the rank fields, is left out only at -1.
-        var finalBracketAlbumCount = obj.finalBracketAlbumCount;
-        if (finalBracketAlbumCount != -1)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(25, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(finalBracketAlbumCount, dest);
-        }
+        WriteAlbumRankOrCount(25, obj.finalBracketAlbumCount, dest);
         // guildName at field 26 is the last known field; its tag 210 comes before the string's
         // length and its UTF-8 bytes.
-        var guildName = obj.guildName;
-        if (guildName != null && guildName != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(26, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(guildName, dest);
-        }
+        WriteAlbumString(26, obj.guildName, dest);
         // Any extension data obj carries is written after field 26, so unknown fields end up
         // behind all known ones on the wire.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
+
+    /// <summary>
+    /// Writes one album string as a length-delimited field, or nothing when it is null or empty.
+    /// </summary>
+    private static void WriteAlbumString(int fieldNumber, string value, ProtoBuf.ProtoWriter dest)
+    {
+        if (value != null && value != "")
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+            ProtoBuf.ProtoWriter.WriteString(value, dest);
+        }
+    }
+
+    /// <summary>
+    /// Writes one album rank or count as a varint field, or nothing when it is exactly -1. Zero
+    /// is a real value here and is written.
+    /// </summary>
+    private static void WriteAlbumRankOrCount(int fieldNumber, int value, ProtoBuf.ProtoWriter dest)
+    {
+        if (value != -1)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+        }
+    }
 }
 
 #pragma warning restore CS1591
